Only a single wire message can be turned into a local message. Server replies that carry several messages force each caller to write its own loop and its own null handling. Translating a whole array in one call, keeping order and the existing null conventions, is wanted.

Today the translator exposes `GenerateLocalMessageFromWire`, which takes one `Msg.Gen.MessageMgr.Message`. It returns null for a null wire message, and otherwise builds a `SendableMessageImpl` with the id, the suspended flag, the payload and the directives. The search action uses it for a single result. Any response that carries an array of messages leaves the iteration to the caller. Each caller then has to decide again what a null array or a null element means, and those answers can drift from the file's own convention.

I want a companion method that accepts a `Msg.Gen.MessageMgr.Message[]` and returns a `SendableMessageImpl[]` of the same length and order. It delegates every element to the existing single-message method. That way payload translation, checksum assertion and directive translation all stay in one path and cannot diverge. I considered returning a list type, but the wire side already uses plain arrays, for example `wire.properties`, so an array keeps the two sides symmetric. The class summary only describes one-by-one translation, so I extend it to mention the array form.

For the edge cases, a null array translates to null. This mirrors how a null message and null directives already translate to null in this file, rather than inventing an empty-array rule here. A null element stays null at the same index, because the single-message method already returns null for it. Keeping the slot preserves positions that a caller may pair with other data. An empty array gives an empty array. Any checksum failure thrown by `AssertPayloadChecksumValidates` still propagates out of the element being translated, so a corrupt message in a batch is not silently dropped. A test should check length and order, the null-element and null-array results, and that a bad checksum in one element still throws.

Take an input of three wire messages with ids "a", null-entry and "c". Today the caller has to loop and calls the single method three times. With the new method one call yields an array of length 3: a message with id "a", then null, then a message with id "c". A null input array gives null under the new method, just as a null single message does today.

@@ -9,7 +9,8 @@
 namespace Intuit.Spc.Oip.Messaging.Client.Protocol.Specific {
 	/// <summary>
 	/// Translates wire-message objects 
-	/// (MessageManagerService.Messaging.Client.Core.Message) into local message objects (Messaging.Client.Core.MessageImpl)
+	/// (MessageManagerService.Messaging.Client.Core.Message) into local message objects (Messaging.Client.Core.MessageImpl),
+	/// either one at a time or as a whole array of wire messages, keeping their order.
 	/// </summary>
 	internal class MessageManagerServiceUtilSpecific {
 		static SpcfLogger logger = SpcfLogManager.GetLogger(typeof(MessageManagerServiceUtilSpecific));
@@ -29,6 +30,24 @@
 			localMessage.DeliveryDirectivesObject = GenerateLocalDirectivesFromWire(wire.deliveryDirectives);
 
 			return localMessage;
+		}
+
+		/// <summary>
+		/// Translates an array of wire messages into local messages of the same length and order.
+		/// A null array becomes null; null entries stay null at their position.
+		/// </summary>
+		public static SendableMessageImpl[] GenerateLocalMessagesFromWire(Msg.Gen.MessageMgr.Message[] wire) {
+			if (wire == null) {
+				return null;
+			}
+
+			logger.Debug("Translating " + wire.Length + " wire-Messages to local-SendableMessageImpls");
+			SendableMessageImpl[] localMessages = new SendableMessageImpl[wire.Length];
+			for (int i = 0; i < wire.Length; i++) {
+				localMessages[i] = GenerateLocalMessageFromWire(wire[i]);
+			}
+
+			return localMessages;
 		}
 
 		public static DeliveryDirectivesImpl GenerateLocalDirectivesFromWire(Msg.Gen.MessageMgr.DeliveryDirectives wire) {
